In the FITS checker popup, the keyboard can only move one file at a time, so reaching either end of a long night from the middle takes many key presses. Home should show the first file of the current source and End the last. The full screen view keeps its present keys.

The key table in OnInitializeKeyStates binds Escape, Left, Right, Space and Enter. Left and Right step with wrap-around, which helps only when the user is already next to an end. Home and End are unbound, so there is no direct way to an end from the middle. With 200 files and the index at 150, reaching the last file takes 50 presses of Right, and each step probably starts an image load that nobody wants.

I bind Home and End to one small method, JumpToEdge, with a flag for the end that is wanted. It assigns CurrentIndex and leaves notification and loading to that property. As I understand it, the setter ignores an unchanged value and otherwise calls ViewIndex; that is worth confirming, because it is what keeps End on the last file from reloading it. Passing an oversized index and relying on clamping would be shorter, but bindings could briefly see a nonsense position. The commands are created inside the key table, since nothing besides these two keys needs them.

The index is one-based, so first is 1 and last is _files.Count. At index 150 of 200, Home gives 1 and End gives 200, whereas today both keys have no binding here. With a single file both targets are 1. If the list is null or empty, the method returns before touching the index, so an empty source does not end up claiming position 1. The count is read when the key is pressed, so a change of source is respected.

The full screen view model builds its own key table from this class's ActionCommand, PreviousCommand and NextCommand, so it gains nothing here and its keys stay as they are. A test should pin both jumps from a middle index, a repeated End on the last file, and both keys on an empty list. It also remains to be checked whether a focused text box or slider in the popup wants Home and End for itself; Left and Right probably raise the same question already.

@@ -307,13 +307,15 @@
         protected override void OnInitializeKeyStates()
             {
             // Space toggles the ignore mark and Enter opens full screen; Left and Right step with
-            // wrap-around.
+            // wrap-around, while Home and End jump to the first and last file.
             _keyStates = new List<KeyState>();
             _keyStates.Add(new KeyState(Key.Escape, CancelCommand));
             _keyStates.Add(new KeyState(Key.Left, PreviousCommand));
             _keyStates.Add(new KeyState(Key.Right, NextCommand));
             _keyStates.Add(new KeyState(Key.Space, ActionCommand));
             _keyStates.Add(new KeyState(Key.Enter, FullScreenCommand));
+            _keyStates.Add(new KeyState(Key.Home, new RelayCommand(p => JumpToEdge(false))));
+            _keyStates.Add(new KeyState(Key.End, new RelayCommand(p => JumpToEdge(true))));
             }
 
         /// <summary>
@@ -579,6 +581,25 @@
             }
 
         /// <summary>
+        /// Jump to first or last file method
+        /// </summary>
+        /// <param name="last">True for the last file, false for the first one</param>
+        private void JumpToEdge(Boolean last)
+            {
+            try
+                {
+                // With no files the index is left as it is.
+                if (_files == null || _files.Count < 1)
+                    return;
+                CurrentIndex = last ? _files.Count : 1;
+                }
+            catch (Exception ex)
+                {
+                ex.ShowError();
+                }
+            }
+
+        /// <summary>
         /// View index method
         /// </summary>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Default error handler")]
